The rule selection in Rewrite and the walk over trailing items in MatchRule1RestItems both hide assignments inside their conditions. To see which rule is running, or what a single item's match produced, a reader has to unpick a call, an assignment and a comparison from one dense line, and the branches after it nest deeper than they need to. Make each match step readable on its own, with the failure and success paths easy to follow. Rule order, results, the empty compound when nothing matches, and all signatures must stay exactly as they are.

Rewrite picks one of four rules through an if / else-if ladder. Every rung does three jobs in its condition: it calls a matcher, stores the stream in cframe, and compares that stream with theEmptyStream. The value the branch depends on is created in the middle of the test, behind a fully qualified name that pushes the comparison far to the right. MatchRule1RestItems does the same with cframe2 inside its loop, under an extra cast and several layers of parentheses.

The cause is the shape of the ladder. An else-if chain leaves no room for a statement between one test and the next, so the only way to capture the stream is to assign it inside the condition. In the loop there is no such constraint, because a plain statement can sit before the if. There the assignment buys nothing, and it forces cframe2 to be declared as null above the loop although its value only matters within one pass.

In Rewrite I rely on the fact that a matched branch ends in a return. That makes the else keywords redundant: control only gets past a branch when its condition is false. So I can write each rule as two statements, one that assigns cframe and one that tests it, and keep the order one to four. The last else becomes a plain return of Compound.nil at the end of the method, with its comment still in place.

The point I check most carefully is env. A matched branch replaces env with the result of env.adjoin, and if such a branch could fall through, the next matcher would see the wrong environment. It cannot, because the branch returns straight after building its result. MatchRule2, MatchRule3 and MatchRule4 therefore still receive the env that MatchRule1 receives, and vframe is passed to each of them as before.

As an example, suppose MatchRule1 and MatchRule2 return theEmptyStream and MatchRule3 returns a frame. Under the present ladder the first two conditions are false, the third stores the frame in cframe and its branch runs, and MatchRule4 is never called. In the flat form cframe holds the empty stream twice, then the frame, the third block returns, and MatchRule4 is again never called. If all four come back empty, both forms return Compound.nil. Laziness matters here: I do not want to compute all four streams up front, which would be tidy to look at but would run matchers that are skipped today.

Another way out would be a loop over a list of rules, or one method per rule that returns its finished result. Each branch builds a different expression, so a loop would need a second table of builders, and splitting the method would move the long construction lines around for little gain. Separating the assignment from the test solves the readability problem and leaves those constructions untouched.

In the item loop I put the failure case first. The call to MatchAnyItem becomes an ordinary declaration of cframe2 inside the loop body. If it is the empty stream, the method returns MatchRule1RestEnd with the list not yet advanced, exactly as now. After that guard exp moves to its cdr, a stream that is not a singleton is handed to flatmap with label 6, and otherwise vframe takes the head frame. The continue disappears because nothing follows it in the body.

Take the trailing list (q r) with an incoming frame f. MatchAnyItem gives back f for q. Assuming a lone frame counts as a singleton stream, which its use here strongly suggests, exp becomes (r) and vframe becomes f; the second pass leaves exp empty and the loop ends. The new body goes through the same states: exp is (q r), then (r), then empty, with vframe equal to f throughout. An empty list skips the body entirely in both forms.

Two details in that loop must not drift. The failure path has to see exp before it advances, because its comment depends on the remaining list being non-empty; putting exp = exp.cdr above the guard would let a failure on the last item look like success. The flatmap state, by contrast, has to carry the advanced list, so the advance stays ahead of the singleton test. The state array keeps its order of exp, iseg, env, globals and its label 6, since whatever resumes that label reads the values by position. I also keep the object cast on the comparison with theEmptyStream, so it stays a plain reference check.

No caller should notice anything, so tests should pin present behaviour. For Rewrite I want one expression per rule, one that matches none and yields the empty compound, and one that an earlier and a later rule both accept, to fix the precedence. For the item walk, trailing lists of zero, one and two items cover the loop, and each should produce the incoming frame. The non-singleton and failure paths are probably out of reach while MatchAnyItem accepts everything, so those I verify by reading the order of the statements.

@@ -48,13 +48,13 @@
 			// The expression to match is the head of whatever mmpat bound to z1521, so the
 			// argument list's first element is the one rewritten.
 			Sexp exp = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1521).getHead();
-			Flowable cframe = null;
 			// Every rule starts from the empty PairFrame.nil, so the only bindings visible after a
 			// match are the ones that rule added (z11935, z13313 or m2014).
 			Frame vframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Rules are tried strictly in order and the first non-empty result wins; a later rule
 			// is consulted only when all earlier ones return theEmptyStream, checked by reference.
-			if ((cframe = this.MatchRule1(exp, vframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Flowable cframe = this.MatchRule1(exp, vframe, env, globals);
+			if (cframe != KStream.theEmptyStream)
 			{
 				// Only the head frame is used even if the stream holds several matches; adjoining
 				// it lets the lookups below resolve z11935 to the matched argument.
@@ -66,7 +66,8 @@
 				// xxxxx.z1791 through the ??= style null check.
 				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1437).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1789).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m546).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1691).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z11935).crossCons((Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115).apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z1791 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z1791 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m790, (Compound)Compound.nil)), null, globals).crossCons((Compound)Compound.nil)), null, globals).crossCons((Compound)Compound.nil), null, globals);
 			}
-			else if ((cframe = this.MatchRule2(exp, vframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			cframe = this.MatchRule2(exp, vframe, env, globals);
+			if (cframe != KStream.theEmptyStream)
 			{
 				// Rule 2 binds m2014 as well as z11935, so both resolve in the lookups below.
 				env = env.adjoin(((Frame)cframe.getHead()));
@@ -75,7 +76,8 @@
 				// named-format match.
 				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m892).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1789).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m546).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1691).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z11935).crossCons((Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115).apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z1791 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z1791 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m790, (Compound)Compound.nil)), null, globals).crossCons((Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m2014).crossCons((Compound)Compound.nil)), null, globals);
 			}
-			else if ((cframe = this.MatchRule3(exp, vframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			cframe = this.MatchRule3(exp, vframe, env, globals);
+			if (cframe != KStream.theEmptyStream)
 			{
 				// Rule 3 binds only z11935.
 				env = env.adjoin(((Frame)cframe.getHead()));
@@ -84,7 +86,8 @@
 				// arguments, z11935).
 				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1437).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115).apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m3312 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m3312 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z13311, (Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m546).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1691).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z11935).crossCons((Compound)Compound.nil)), null, globals).crossCons((Compound)Compound.nil)), null, globals);
 			}
-			else if ((cframe = this.MatchRule4(exp, vframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			cframe = this.MatchRule4(exp, vframe, env, globals);
+			if (cframe != KStream.theEmptyStream)
 			{
 				// Rule 4 binds z11935 and z13313.
 				env = env.adjoin(((Frame)cframe.getHead()));
@@ -92,11 +95,8 @@
 				// z1437 receives three arguments here.
 				return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1437).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115).apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m3312 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m3312 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z13311, (Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m546).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1691).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z11935).crossCons((Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m834).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z13313).crossCons((Compound)Compound.nil), null, globals).crossCons((Compound)Compound.nil))), null, globals);
 			}
-			else
-			{
-				// No rule matched: the caller gets an empty compound instead of an exception.
-				return (Compound)Compound.nil;
-			}
+			// No rule matched: the caller gets an empty compound instead of an exception.
+			return (Compound)Compound.nil;
 		}
 		/// <summary>
 		/// Rule 4 needs the functor m526; wfeFunctorCheckExpression yields null on a mismatch,
@@ -565,32 +565,25 @@
 		/// </summary>
 		public Flowable MatchRule1RestItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable cframe2 = null;
 			Frame vframe = cframe;
 			while ((((object) exp != Compound.nil)))
 			{
 				// MatchAnyItem returns the frame it receives, so any item is accepted without
 				// adding bindings.
-				if ((((object) (cframe2 = this.MatchAnyItem(exp.car, vframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-				{
-					exp = exp.cdr;
-					if ((cframe2.isSingletonStream()))
-					{
-						vframe = ((Frame)cframe2.getHead());
-						continue;
-					}
-					else
-					{
-						return cframe2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-							this, 6, 							new object[] {exp, iseg, env, globals} ));
-					}
-				}
-				else
+				Flowable cframe2 = this.MatchAnyItem(exp.car, vframe, env, globals);
+				if ((object) cframe2 == KStream.theEmptyStream)
 				{
 					// On a failed item the remaining list is non-empty, so MatchRule1RestEnd
 					// returns the empty stream.
 					return this.MatchRule1RestEnd(exp, cframe, env, globals);
 				}
+				exp = exp.cdr;
+				if (!cframe2.isSingletonStream())
+				{
+					return cframe2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+						this, 6, new object[] {exp, iseg, env, globals} ));
+				}
+				vframe = ((Frame)cframe2.getHead());
 			}
 			// Reached when every item was consumed; with an empty list the end check yields the
 			// frame.
